The game's mouse device reports position and button state, but it ignores the mouse wheel entirely. Game code and scene elements cannot scroll lists, zoom a view or cycle through items with the wheel; today they would have to hook the window themselves. The device should report wheel turns the same two ways it reports buttons. There should be an event for each turn, carrying the cursor position and the amount turned. There should also be a per-frame amount that polling code can read after the device's regular update, both in raw wheel units and in notches.

The device currently keeps cursor position, an in-window flag and the down state of three buttons. The window forwards mouse moves, leaves and button presses to the internal Handle methods, which update the fields and raise the public events. Update polls the system cursor once per frame so the position is right even if a move was missed. Nothing in the class listens for the wheel, so it has no wheel state and no wheel event. That is a real gap for a game library: scrolling and zooming are among the most common mouse interactions, and a consumer has no way to get at them through this device.

I want the wheel to fit both styles the device already supports. The scene dispatcher subscribes to the button events and reacts as they arrive, so an event per wheel turn is the natural form for it. Game loop code reads properties such as LeftDown every frame, so it needs a value that says how far the wheel moved during this frame. A running total would be the wrong shape for that, because every reader would have to remember the previous total and subtract it. A getter that clears the value as it is read would also be wrong, because a second reader in the same frame would see zero and a property read would have a side effect. The cleaner choice is to gather wheel deltas as they arrive into a pending field. Update then moves that sum into a published field and clears the pending one. Every read until the next Update gives the same number.

Update is already the per-frame hook, since the game calls it on the window's mouse every frame. That makes it the right place for the hand-over. I put the transfer after the disposed-control guard rather than inside it. If the control is gone, no new wheel events can arrive anyway, and the published value should still settle back to zero instead of staying stuck on the last frame's movement. I update the method's summary, because it currently says the method only reads the cursor position.

For the wiring, the other handlers are hooked up by the window, which creates the device with its form and attaches lambdas to the form's mouse events. I do not want this feature to depend on another class gaining one more line, so the constructor subscribes to the control's MouseWheel event itself. It still routes through an internal HandleWheel method, so the shape matches HandleMove and HandleButton. If the window later wants to own that wiring, it can call the same method. The device probably lives exactly as long as the form it wraps, so I do not unsubscribe. The lambda keeps the device alive only as long as the form does.

HandleWheel stores the cursor position the same way HandleButton does, because the arguments carry client coordinates at the moment of the turn. It adds the delta to the pending sum and raises the new OnWheel event. The event needs a payload, and the existing MouseEventInfo only carries a position. So I define a small MouseWheelEventInfo type next to the device, holding X, Y, the raw delta, a Location vector like the device's own, and the notch count. It is a plain immutable carrier with a constructor and getters, in the same style as the device's properties.

Raw wheel units are awkward for most game code. A standard wheel reports 120 per notch, and high-resolution wheels and touchpads report smaller steps. I expose both the raw WheelDelta and a WheelNotches value as a float, dividing by SystemInformation.MouseWheelScrollDelta rather than hard-coding 120. That comes from System.Windows.Forms, which the file already imports, and it is the system's own definition of one notch. The float keeps fractional notches from fine-grained devices instead of truncating them to zero, and the cast before the division makes sure integer division never happens.

Take an example. The user turns a standard wheel one notch away from them during a frame. Today the form raises MouseWheel with a delta of 120, nothing handles it, and the turn is lost. With the change, HandleWheel receives 120 and records the cursor position. OnWheel fires with a payload whose Delta is 120 and whose Notches is 1.0 on a system where the scroll delta is 120. The pending sum becomes 120. At the next Update, WheelDelta becomes 120 and WheelNotches 1.0, and the pending sum returns to 0.

A second example: the user turns two notches toward them within one frame. Two events arrive, each with a delta of -120. Subscribers see two separate OnWheel calls, each with -120. The pending sum reaches -240, so after Update the property reads -240, or -2.0 notches. If the following frame has no wheel movement, the next Update publishes 0, so polling code does not keep scrolling.

There are a few edge cases. If a game never calls Update, the event still works but WheelDelta stays at 0 forever. That matches how position polling already depends on Update. The order of Update relative to scene logic inside a frame is decided by the game class. Wheel movement during frame N is probably visible to polling code in frame N+1, one frame late, much as a missed move is only corrected by the next poll. Integer overflow of the pending sum is not a practical concern at 120 per notch within one frame.

Windows normally delivers wheel messages to the window with keyboard focus rather than the one under the cursor. So the form only sees wheel turns while it is focused. That is reasonable for a game window, but it means a turn over the window while another application has focus does not count. I also set the position fields from the wheel arguments without touching InWindow, because a focused form can receive wheel messages while the cursor is outside it, and claiming the cursor is inside would be wrong.

The class summary says the window's events update the device and Update polls the cursor. That stays true, but it now misses the wheel's per-frame hand-over, so I add a sentence to it. Nothing that callers use today changes. The existing properties, events and Handle methods keep their names, signatures and behaviour. The new members are additions, and the constructor remains internal with the same parameter, so the window's construction line compiles unchanged.

A test should pin down four things. First, several HandleWheel calls before one Update sum into WheelDelta, for example 120 and 120 giving 240. Second, a following Update with no wheel input resets WheelDelta to 0. Third, OnWheel fires once per call with that call's own delta and position, not the accumulated sum. Fourth, WheelNotches equals WheelDelta divided by the system scroll delta, including a fractional case such as a delta of 60 giving 0.5 on a standard system. It should also check that HandleWheel updates X and Y and that InWindow keeps whatever value it had before.

@@ -8,6 +8,7 @@
   /// <summary>
   /// Mouse state of the game window, in client coordinates. The window's events update it and
   /// raise the device's events; Update also polls the cursor so the position stays current.
+  /// Wheel turns are collected as they arrive and handed out once per frame by Update.
   /// </summary>
   public class GameMouseDevice
   {
@@ -15,6 +16,8 @@
     internal GameMouseDevice(Control control)
     {
       m_Control = control;
+      // The wheel is hooked here so the device reports it without help from the window.
+      m_Control.MouseWheel += (sender, e) => HandleWheel(e.Delta, e.X, e.Y);
     }
     #endregion
 
@@ -52,6 +55,24 @@
     public bool MiddleDown
     {
       get { return m_MiddleDown; }
+    }
+
+    /// <summary>
+    /// Wheel rotation collected between the last two calls to Update, in the system's wheel
+    /// units; positive values mean the wheel was turned away from the user.
+    /// </summary>
+    public int WheelDelta
+    {
+      get { return m_WheelDelta; }
+    }
+
+    /// <summary>
+    /// WheelDelta expressed in notches of the wheel. Fine-grained wheels can report fractions
+    /// of a notch.
+    /// </summary>
+    public float WheelNotches
+    {
+      get { return (float)m_WheelDelta / SystemInformation.MouseWheelScrollDelta; }
     }
 
     /// <summary>
@@ -90,7 +111,8 @@
 
     #region Methods
     /// <summary>
-    /// Reads the cursor position from the system, in case the window missed a move.
+    /// Reads the cursor position from the system, in case the window missed a move, and makes
+    /// the wheel rotation collected since the previous call available through WheelDelta.
     /// </summary>
     public void Update()
     {
@@ -101,6 +123,8 @@
         m_Y = point.Y;
         m_InWindow = m_Control.ClientRectangle.Contains(point);
       }
+      m_WheelDelta = m_PendingWheelDelta;
+      m_PendingWheelDelta = 0;
     }
     #endregion
 
@@ -119,6 +143,17 @@
     internal void HandleLeave()
     {
       m_InWindow = false;
+    }
+
+    internal void HandleWheel(int delta, int x, int y)
+    {
+      m_X = x;
+      m_Y = y;
+      m_PendingWheelDelta += delta;
+      if (OnWheel != null)
+      {
+        OnWheel(new MouseWheelEventInfo(x, y, delta));
+      }
     }
 
     internal void HandleButton(MouseButtons button, bool down, int x, int y)
@@ -154,6 +189,7 @@
     public event Action<MouseEventInfo> OnLeftButtonUp;
     public event Action<MouseEventInfo> OnRightButtonDown;
     public event Action<MouseEventInfo> OnRightButtonUp;
+    public event Action<MouseWheelEventInfo> OnWheel;
     #endregion
 
     #region Data members
@@ -166,6 +202,53 @@
     private bool m_MiddleDown;
     private CursorMode m_CursorMode = CursorMode.System;
     private CursorType m_CursorType = CursorType.Default;
-    #endregion
+    private int m_WheelDelta;
+    private int m_PendingWheelDelta;
+    #endregion
+  }
+
+  /// <summary>
+  /// One turn of the mouse wheel, at the cursor position in client coordinates.
+  /// </summary>
+  public class MouseWheelEventInfo
+  {
+    public MouseWheelEventInfo(int x, int y, int delta)
+    {
+      m_X = x;
+      m_Y = y;
+      m_Delta = delta;
+    }
+
+    public int X
+    {
+      get { return m_X; }
+    }
+
+    public int Y
+    {
+      get { return m_Y; }
+    }
+
+    public Vector2 Location
+    {
+      get { return new Vector2(m_X, m_Y); }
+    }
+
+    /// <summary>
+    /// Rotation in the system's wheel units; positive means away from the user.
+    /// </summary>
+    public int Delta
+    {
+      get { return m_Delta; }
+    }
+
+    public float Notches
+    {
+      get { return (float)m_Delta / SystemInformation.MouseWheelScrollDelta; }
+    }
+
+    private int m_X;
+    private int m_Y;
+    private int m_Delta;
   }
 }
